When a Journal row is validated, checking stops at the first field that fails. A user with several bad fields learns about them one at a time, and the form hosting the editor only gets a yes or no, with no way to tell which fields were rejected.

Let a host ask for all five fields to be checked in one pass, and let it read the names of the fields that failed in the latest pass. Names from an earlier row must not linger once other values are loaded. Hosts that ask for nothing must keep today's behaviour.

ControlCollectionValidate starts with result set to true and then folds five calls into it, each written as result = result && someControl.ValidateFieldValue(). Because && short-circuits, the first control that returns false turns result false, and no later ValidateFieldValue call is made. The method then runs AfterControlCollectionValidate and returns the single bool. Which control failed is known only at the moment of the call and is thrown away at once.

Two things are therefore missing. The user probably sees an error only on the first bad field, since it is most likely ValidateFieldValue that makes a control show its error. The host, for its part, has nothing to build a message from or to move focus with. Both gaps come from the same five lines, so I want to close them together: an option to keep going after a failure, and a record of what failed.

Take a row where Name and TheComment are both invalid and the rest are fine. Under the present lines Name returns false, result becomes false, the other four controls are never asked, and the caller gets false. With the option off, the new lines do the same checks and also return false, but InvalidFieldNames then holds just "Name". With ValidateAllFields set to true, all five controls are asked, the return value is still false, and InvalidFieldNames holds "Name" followed by "TheComment".

The simplest alternative is to replace the && chain with a non-short-circuiting form for everybody. I reject that because it changes which controls get validated for every existing host. The editor is created elsewhere as new JournalRowControl() and as new JournalRowControl(GUIObjectManager), and neither form passes any preference, so the default has to be what happens today. A settable property that starts out false does this without touching a constructor signature.

For the record, I prefer a list of names to a list of controls. Controls get disposed in doControlCollectionClear, and a host holding references to them could end up with dead objects. Strings have no such problem, and they are meant to be handed to GetFieldControl when the host wants the control itself. That makes the spelling of the five literals matter, the_Alias in particular, so they need checking against the names that method accepts.

Each check is now guarded by result || ValidateAllFields, and its outcome goes through a small private helper, registerFieldCheck, which notes the name on failure and hands the bool back. The order of the operands matters: the check stands to the left of && result. If result came first, an earlier failure would short-circuit the next check again and the option would do nothing. With the check first, it always runs once the guard lets it through, and the trailing && result keeps a later success from turning a failed pass back to true.

The list also needs a clear lifetime. It is emptied at the start of every validation pass, so a second pass over corrected values does not report old names. It is emptied as well in ControlCollectionSetValues and ControlCollectionChangeValues, because both put a row's fields into the controls and the earlier names no longer describe what is on screen. In doControlCollectionClear I put the reset ahead of the try block, so it happens even if disposing one of the controls throws and the method returns false.

Since the names are collected before AfterControlCollectionValidate runs, anything hooked in at that point can already read them. InvalidFieldNames returns a fresh array each time, so a host cannot disturb the internal list and can keep the array while the editor moves on to another row. After a successful pass, or before any pass at all, it is an empty array and never null, which spares the host a special case.

The control is also used in the WinForms designer, so the new properties should behave there. DefaultValue(false) on ValidateAllFields keeps the designer from writing out a line for the untouched setting, and InvalidFieldNames is hidden from both the property grid and serialization, because it is runtime state. The attributes and List<string> come from framework namespaces, System.ComponentModel and System.Collections.Generic, so there should be nothing new to reference. The summary on ControlCollectionValidate describes the short circuit as unconditional, which stops being true, so its wording has to change as well.

Tests should pin down the default first: with Name failing, the other four controls are not asked and only "Name" is reported. Next, with the option on, failures in Name and TheComment are both reported in checking order and the result is false. A case where only Name fails and TheType passes guards against the last success overwriting the failure. Finally, a failed pass followed by loading another row should leave the names empty, as should a later pass in which everything is valid.

@@ -64,6 +64,37 @@
         protected string prop_extra_prefix  = string.Empty;
 
         /// <summary>
+        /// Names of the fields that failed in the latest validation pass, in checking order and
+        /// spelled as GetFieldControl expects them.
+        /// </summary>
+        private readonly List<string> invalidFieldNames = new List<string>();
+
+        /// <summary>
+        /// When true, validation checks all five fields even after one has failed; when false (the
+        /// default), it stops at the first failure.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ValidateAllFields { get; set; }
+
+        /// <summary>
+        /// Copy of the names of the fields that failed in the latest validation pass. Empty when
+        /// nothing failed, and emptied again when row values are loaded or the controls cleared.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] InvalidFieldNames { get { return invalidFieldNames.ToArray(); } }
+
+        /// <summary>
+        /// Remembers the field name when its check failed and returns the check result unchanged.
+        /// </summary>
+        private bool registerFieldCheck(string fieldName, bool isValid)
+        {
+            if (!isValid)
+                invalidFieldNames.Add(fieldName);
+            return isValid;
+        }
+
+        /// <summary>
         /// Обязательная переменная конструктора
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -121,6 +152,7 @@
         /// </summary>
         protected override void ControlCollectionSetValues(IRow Row)
         {
+            invalidFieldNames.Clear(); // names from an earlier pass do not describe the new values
             fieldControlName.FieldValue = (Row as Journal).FIELD_Name;
             fieldControlName.DocumentTypeMode= DocumentTypeMode;
             fieldControlName.DocumentStructName = DocumentStructName;
@@ -180,6 +212,7 @@
         /// </summary>
         protected override void ControlCollectionChangeValues(IRow Row)
         {
+            invalidFieldNames.Clear(); // names from an earlier pass belong to the previous row
             fieldControlName.ChangeField((Row as Journal).FIELD_Name
                 , Row);
             fieldControlthe_Alias.ChangeField((Row as Journal).FIELD_the_Alias
@@ -289,6 +322,7 @@
         protected override bool doControlCollectionClear()
         {
             bool res = true;
+            invalidFieldNames.Clear();
             try
             {
                 foreach (System.Collections.DictionaryEntry FC in FieldControls)
@@ -308,20 +342,27 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain short-circuits: once a control fails, the ones after it are not
-        /// validated at all. For example, if Name fails, result becomes false and the other four
-        /// ValidateFieldValue calls never run. AfterControlCollectionValidate runs whatever the
-        /// outcome.
+        /// Unless ValidateAllFields is set, the first failure ends the checking: if Name fails, the
+        /// other four ValidateFieldValue calls never run. With it set, every field is checked and
+        /// one failure is enough for a false result. Failed fields are collected in
+        /// InvalidFieldNames. AfterControlCollectionValidate runs whatever the outcome.
         /// </summary>
         protected override bool ControlCollectionValidate()
         {
             bool result = true;
+            invalidFieldNames.Clear();
     
-            result = result && fieldControlName.ValidateFieldValue();
-            result = result && fieldControlthe_Alias.ValidateFieldValue();
-            result = result && fieldControlTheComment.ValidateFieldValue();
-            result = result && fieldControlDefaultFilter.ValidateFieldValue();
-            result = result && fieldControlTheType.ValidateFieldValue();
+            // the check stands before "&& result", so that an earlier failure does not skip it
+            if (result || ValidateAllFields)
+                result = registerFieldCheck("Name", fieldControlName.ValidateFieldValue()) && result;
+            if (result || ValidateAllFields)
+                result = registerFieldCheck("the_Alias", fieldControlthe_Alias.ValidateFieldValue()) && result;
+            if (result || ValidateAllFields)
+                result = registerFieldCheck("TheComment", fieldControlTheComment.ValidateFieldValue()) && result;
+            if (result || ValidateAllFields)
+                result = registerFieldCheck("DefaultFilter", fieldControlDefaultFilter.ValidateFieldValue()) && result;
+            if (result || ValidateAllFields)
+                result = registerFieldCheck("TheType", fieldControlTheType.ValidateFieldValue()) && result;
     
             AfterControlCollectionValidate();
             return result;
